A raid level cell filled by quest ID always looks unplayed and disabled. It cannot take the player's record for that quest, and nothing can refresh its clear and new markers later. Callers should be able to supply that record so the markers show the player's real progress.

The quest-ID overload of Setup looks up the base data through QuestUtil.GetBaseQuestByID. It then always forwards null as the SvQuestAllData record to the full Setup. The full Setup reads a null record as "the player has no record". SetClear turns both m_clear and m_new off, and m_disable is switched on by `m_disable.SetActive(quest == null)`. So any cell set up by ID, like the quest info cell in the raid UI that calls Setup(0, data.SelectedQuestID, null), can never show the cleared or NEW state and always shows the disabled overlay. Also, the only way to change those markers is to call the whole Setup again. That rewrites the title, power, cost, campaign-adjusted stamina and stage effect icon just to flip two flags.

I want two things. First, an optional record parameter on the quest-ID overload that is passed straight through. Second, a small public method that applies a record to the clear, new and disabled markers. The full Setup calls this method in place of its current SetClear plus m_disable lines, so there is still one code path. I put the new parameter after onClicked with a default of null. That way the existing three-argument call still binds to the quest-ID overload, since its second argument is an int. The call still gets the same result: no record, markers off, overlay on. I prefer this to asking callers to switch to the SvQuestData overload. That would make them repeat the base lookup and the error log this overload already does.

Example: a cell set up by ID with a record where is_cleared is 1 and is_new is 0. Today that state can't be shown at all; the markers are clear off, new off, overlay on. With the change, the clear marker is on, new is off and the overlay is hidden. Passing null, or leaving the argument out, gives exactly today's result. SetClear keeps its rule that both m_clear and m_new must be assigned, and its "> 0" reading of the server flags.

A test should check three things. The three-argument ID call still shows the overlay. An ID call with a cleared record shows m_clear and hides m_disable. Calling the new method after Setup changes only the markers and leaves m_lv and m_cost text as they were.

@@ -61,7 +61,9 @@
     }
 
     // クエストIDをもとにライドのレベル選択Cellの情報を設定
-    public void Setup(int index, int quest_id, System.Action<int> onClicked = null)
+    // quest_record is the player's record for this quest; when omitted the cell shows the
+    // no-record state (clear and new off, disabled overlay on).
+    public void Setup(int index, int quest_id, System.Action<int> onClicked = null, SvQuestAllData quest_record = null)
     {
         SvQuestData quest = QuestUtil.GetBaseQuestByID(quest_id);
         // An unknown quest ID only logs an error. The cell keeps whatever it showed before, which
@@ -71,8 +73,9 @@
             Debug.LogErrorFormat("クエストベースが存在しません. quest_id:{0}", quest_id);
             return;
         }
-        // The click callback is passed on here, so a cell set up by quest ID reports its clicks.
-        Setup(index, quest, null, onClicked);
+        // The click callback and the optional player record are passed on here, so a cell set up
+        // by quest ID reports its clicks and can show the player's progress.
+        Setup(index, quest, quest_record, onClicked);
     }
     // ライドのレベル選択Cellの情報を設定
     public void Setup(int index, SvQuestData quest_base, SvQuestAllData quest = null, System.Action<int> onClicked = null)
@@ -108,6 +111,16 @@
         m_statge_eff.spriteName = (enable_stage_eff) ? stage_eff : string.Empty;
         m_statge_eff.gameObject.SetActive(enable_stage_eff);
 
+        SetRecord(quest);
+    }
+
+    /// <summary>
+    /// Updates only the clear, new and disabled markers from the player's record for this row's
+    /// quest, leaving the labels and icon as they are. A null record means the player has none,
+    /// which hides the clear and new markers and shows the disabled overlay.
+    /// </summary>
+    public void SetRecord(SvQuestAllData quest)
+    {
         SetClear(quest);
 
         if (m_disable) { m_disable.SetActive(quest == null); }
